With TrimSetting set to Archive, every time the log passes MaxFileSize a new numbered copy is left beside it ("app.log.0", "app.log.1", …), and nothing ever removes them. A long-running service can slowly fill its log folder. We need a way to cap how many numbered archives are kept: once the cap is reached, the oldest copies should go. Users set the cap as MaxArchiveFiles, either in code or in Logging.config.txt. Leaving it unset should keep today's behaviour of keeping every archive. Compressed archives stay with the archiver and are not counted.

In Archive mode, ValidateFileSize calls ArchiveFile(false) whenever the stream is longer than MaxFileSize * 1024 bytes. ArchiveFile then walks ArchiveAttemptIndex upward from zero until FileUtilities.Open with FileMode.CreateNew succeeds. It copies the whole log into that file and resets the live log to its two-byte mark with SetLength(2). Nothing anywhere looks at the archives again. The folder therefore grows by roughly one MaxFileSize per rollover for as long as the process logs. The application debug log uses exactly this setting, so the folder would fill in real use.

I want a retention count, and the natural place for it is a property beside ArchivePath and TrimSetting, in the same style as MaxFileSize and TrimmingThreshold. Those two guard their setters and silently keep the old value when given something out of range. MaxArchiveFiles follows suit. Zero means unlimited and is the default, so every existing caller keeps every archive as it does now. Negative values are ignored. Any positive value is the number of numbered archives left after a rollover, and that count includes the one just written.

Callers mostly configure targets through object initializers, and those can set the property directly. The constructor also reads Logging.config.txt for CacheMetric and CacheThreshold. An operator who wants to rein in a full folder without rebuilding should be able to add a "MaxArchiveFiles=5" line there. I add that case next to CacheThreshold and parse it with Int32.TryParse the same way. The value goes through the property, so the same range rule applies. The existing comment already says that initializers run later and win, and that stays true. I extend the comment's list of keys.

The harder question is which archives count as "the oldest". The numbers are tempting, but they do not order by age once pruning exists. GenerateArchiveFileName plus the lowest-unused-index loop means a deleted ".0" is reused by the very next rollover. Suppose MaxArchiveFiles is 3 and the folder holds app.log.0, app.log.1 and app.log.2, written in that order. Today the next rollover writes app.log.3 and four files remain, then five, and so on. With the cap, app.log.3 is written, and the other three are ranked newest first by last write time: .2, .1, .0. The first two are kept and app.log.0 is deleted. On the following rollover the loop finds ".0" free and writes app.log.0, which is now the newest. Ranking the rest by time gives .3, .2, .1, and app.log.1 goes. Ranking by number would have deleted the file just written, which is why I rank by LastWriteTimeUtc.

I also considered switching the naming to a classic rotation, where .0 is always newest and the others shift up. That renames every archive on every rollover, and anything reading these folders relies on the current names. It also costs a rename per existing file inside the same write call. Keeping the present naming and only deleting is much less intrusive. I correct the comment on GenerateArchiveFileName to say that numbers are reused and do not show age.

Timestamps have limited resolution, so two archives written in quick succession can tie. The one that matters most is the archive just created, and I never let it be a deletion candidate at all. The prune takes the full path of the new archive, excludes it from the list, and keeps MaxArchiveFiles - 1 of the rest ordered by time. With a cap of 1, that is Skip(0), so every older numbered archive is removed and only the fresh one stays. Ties among older files fall back to whatever order the directory listing gives. That only decides which of two same-second archives goes first, which is acceptable.

Finding the archives means listing ArchivePath with the pattern FileName + ".*". On Windows a trailing ".*" can also match the bare name, and the live log normally lives in the same folder, because ArchivePath defaults to FilePath. So I do not trust the pattern alone. I require the name to be strictly longer than the prefix and to start with it. The remaining suffix must parse as a non-negative Int32 and round-trip through ToString exactly. That is the only form GenerateArchiveFileName produces, so "app.log", "app.log.bak", "app.log.007" and the GUID-named temporary files from compressed archiving are all left alone. A missing folder simply yields an empty list.

Compressed archives are out of scope. ArchiveFile hands the GUID file to m_Archiver.ArchiveFile and queues the returned task, and what the archiver ends up producing is its own business. So the prune runs only when AndCompress is false, and ArchiveAndCompress keeps every archive exactly as it does now. The task says as much.

Where the prune runs also matters for failure handling. ArchiveFile's own errors propagate into WriteCSVString, whose catch drops the pending entry. That behaviour has to stay for a missing or unusable archive folder, which the existing path check relies on. Pruning is housekeeping, though, and must never cost a log entry. I call it only after SetLength(2), so the archive is complete and the live log is already reset. Inside, each Delete is guarded against IOException and UnauthorizedAccessException, for example when a viewer holds an archive open. That file is retried naturally on the next rollover. The whole prune is wrapped so that a listing failure is swallowed as well.

Pruning needs Where, OrderByDescending, Skip and ToList, so System.Linq becomes a new import. Everything else uses System.IO types the file already depends on: Directory, Path and FileInfo.

Nothing changes for the other modes. Trim still calls TrimFile, None still does nothing, and ValidateFileSize is untouched. Archive mode with the default of zero returns from the prune immediately, so archive names, contents and the "Archive path not set" and archiver checks behave exactly as before. A missing ArchivePath still throws inside the index loop before any prune is reached, so a write to an unusable folder is still dropped as it is today.

The class summary gains a sentence about the cap, so anyone reading the type learns that Archive mode can now bound its own footprint.

A test should pin down several things. First, write past MaxFileSize = 500 in Archive mode with MaxArchiveFiles = 2 four times and check that exactly two numbered files remain. The newest must hold the last rollover's bytes, starting with the byte-order mark, and the live log must be back to its mark plus the latest write. Second, with the default, four rollovers must leave four archives named .0 to .3, as today. Third, a stray "app.log.backup" and the live log itself must survive pruning with a cap of 1. Fourth, ArchiveAndCompress with a cap set must leave the archiver's output untouched. Finally, a config file containing "MaxArchiveFiles=-1" must leave the cap at zero.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Appends entries as UTF-16 text. The file is opened and closed on every write, and is trimmed
-    /// or archived once it exceeds MaxFileSize.
+    /// or archived once it exceeds MaxFileSize. In Archive mode, MaxArchiveFiles can cap how many
+    /// numbered archives are kept beside the log; the oldest are deleted first.
     /// </summary>
     public class CSVFileLoggingTarget : LoggingTarget
     {
@@ -59,6 +61,22 @@
         public TrimType TrimSetting = TrimType.Trim;
         public string ArchivePath { get; set; }
 
+        protected int m_MaxArchiveFiles = 0;
+        public int MaxArchiveFiles
+        {
+            get
+            {
+                return m_MaxArchiveFiles;
+            }
+            set
+            {
+                // How many numbered archives Archive mode keeps, counting the one just written.
+                // Zero, the default, keeps them all. Negative values are ignored and the old value
+                // is kept. Compressed archives are not counted.
+                if (value >= 0) m_MaxArchiveFiles = value;
+            }
+        }
+
         public CSVFileLoggingTarget(string FileName, ILogFileArchiver theArchiver)
         {
             LogType = LogTargetType.File;
@@ -68,7 +86,8 @@
                 this.FileName = Path.GetFileName(FileName);
                 ArchivePath = Path.GetDirectoryName(FileName);
                 FilePath = Path.GetDirectoryName(FileName);
-                // A Logging.config.txt in the log folder can set CacheMetric and CacheThreshold.
+                // A Logging.config.txt in the log folder can set CacheMetric, CacheThreshold and
+                // MaxArchiveFiles.
                 // It uses "Key=Value" lines with case-sensitive keys, skips lines without exactly
                 // one '=', and is ignored entirely if it cannot be read. Object initializers run
                 // after this constructor, so properties set there win over the file.
@@ -95,6 +114,13 @@
                                             CacheThreshold = ct;
                                         }
                                         break;
+                                    case "MaxArchiveFiles":
+                                        var mf = -1;
+                                        if (Int32.TryParse(keyPair[1], out mf))
+                                        {
+                                            MaxArchiveFiles = mf;
+                                        }
+                                        break;
                                 }
                             }
                         }
@@ -187,8 +213,64 @@
 
         private string GenerateArchiveFileName(string FilePath, string FileName, int Number)
         {
-            // For example "app.log" gives "app.log.0", "app.log.1", and so on.
+            // For example "app.log" gives "app.log.0", "app.log.1", and so on. Numbers freed by
+            // pruning are reused, so they do not show the age of an archive.
             return string.Format("{0}.{1}",Path.Combine(FilePath, FileName),Number.ToString());
+        }
+
+        // Lists the numbered archives of this log in the given folder, such as "app.log.0" and
+        // "app.log.7". The live log and files whose suffix is not a plain number are left out.
+        private List<FileInfo> GetNumberedArchives(string FilePath, string FileName)
+        {
+            var Archives = new List<FileInfo>();
+            if (!Directory.Exists(FilePath)) return Archives;
+            var Prefix = FileName + ".";
+            foreach (var ThisFile in Directory.GetFiles(FilePath, Prefix + "*"))
+            {
+                var Name = Path.GetFileName(ThisFile);
+                if (Name.Length <= Prefix.Length || !Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var Suffix = Name.Substring(Prefix.Length);
+                int Number;
+                // Only the form GenerateArchiveFileName produces: no sign, spaces or leading zeros
+                if (!Int32.TryParse(Suffix, out Number) || Number < 0 || Number.ToString() != Suffix) continue;
+                Archives.Add(new FileInfo(ThisFile));
+            }
+            return Archives;
+        }
+
+        // Deletes the oldest numbered archives so that no more than MaxArchiveFiles remain. The
+        // archive just written always stays; the others are ranked by last write time.
+        private void PruneArchives(string NewestArchiveFileName)
+        {
+            if (m_MaxArchiveFiles <= 0) return;
+            try
+            {
+                var NewestFullName = Path.GetFullPath(NewestArchiveFileName);
+                var Older = GetNumberedArchives(ArchivePath, FileName)
+                    .Where(a => !String.Equals(a.FullName, NewestFullName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(a => a.LastWriteTimeUtc)
+                    .Skip(m_MaxArchiveFiles - 1)
+                    .ToList();
+                foreach (var OldArchive in Older)
+                {
+                    try
+                    {
+                        OldArchive.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // In use by a reader: it is tried again on the next archive
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not ours to delete: it is tried again on the next archive
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning never costs the pending write; the archive itself is already complete
+            }
         }
 
         // Copies our stream to new filestream
@@ -257,6 +339,9 @@
 
             //reset original file
             m_LogFileStream.SetLength(2);
+
+            //only numbered archives are counted; compressed ones belong to the archiver
+            if (!AndCompress) PruneArchives(ArchiveFileName);
         }
 
         //trimming is not ASYNC as graphing and CSV parsing of file features must remain in sync
